The Subject Alternative Name extension only handles DNS names and IP addresses. A certificate that identifies a service or device by URI cannot be created with it. When such a certificate is read, the URI is reported in the trace as an unknown choice and then lost to the caller.

Callers should be able to build the extension with URIs, alone or alongside the other two kinds, and read the URIs back as strings. URI entries should no longer trigger the unknown-choice warning. Existing constructors, their results and their errors must stay as they are.

The extension understands two kinds of alternative name. On the way in, EncodeExtension accepts dnsNames and ipAddresses and nothing else. On the way out, the decoder's switch sends any choice it has no branch for to the default case, which writes "Unknown subject alternative name choice '{0}'" to the trace and moves on. A URI is an ordinary kind of alternative name, commonly used to identify a service or device, so the class falls short of its own job in both directions.

The gap on the writing side has no clean workaround. A caller could put the URI text into names, but every string there is tagged CERT_ALT_NAME_DNS_NAME, so the certificate would claim a DNS name that is really a URI. A peer looking for a URI entry would not find it, and one checking host names would find nonsense. The kind has to travel with the value, which means the class needs a separate input for it.

On the reading side, take an extension whose only entry is the URI urn:example:device. In the native numbering a URL entry is choice 7. With the present lines that number reaches the default case, the trace gets the warning with '7' in it, and the caller is left with nothing in the collections to show the entry existed. With the new branch the text goes into its own list, the Uris property returns that one string, and no warning is written for it.

I add a four-argument constructor that takes names, ipAddresses, uris and critical, and let the three-argument one forward to it with an empty URI array. That leaves one path into EncodeExtension from these two constructors. I prefer this to an optional parameter on the existing constructor, because that would change the signature that compiled callers bind to. The known callers pass a string array, an IPAddress array and a flag, and that call still resolves to the same constructor.

URIs are exposed as strings and not as System.Uri. The decoder reads whatever a third party put into a certificate, and the Uri constructor throws on text it cannot parse. Since DecodeExtension fills every collection in one pass, a malformed URI would then also make DnsNames and IPAddresses unreadable. Uri also normalises some text, which gets in the way when a caller wants to compare identifiers exactly. Anyone who wants a Uri object can build one from the string.

In the encoder, a URI has the same memory shape as a DNS name: an entry holding a pointer to a wide string. So I do not write a second loop. I join the names and the URIs into one textArray, names first, and let the existing loop run over it by index. An index below namesArray.Length gets the DNS choice and anything from there on gets CERT_ALT_NAME_URL. The code that stores the pointer and advances to the next entry stays common to both kinds.

Both kinds use the pwszDNSName field, for writing and for reading. In the native structure the string choices share one slot in a union, so the pointer for a URL sits where the pointer for a DNS name would. The name reads oddly for a URI, which is why the decoder branch carries a short comment. The managed declaration of Value probably overlays its fields the same way, given that it serves both strings and addresses, but that is worth confirming.

The numeric choice needs a name as well. I define CERT_ALT_NAME_URL as a private constant in this class with the native value 7, instead of assuming that the interop declarations already have it. I make it an int because a constant int converts implicitly to an unsigned type when the value fits, so it works both in the case label and in the conditional next to the DNS constant. If the interop class gains the same constant later, this one can go.

The buffer arithmetic has to follow. Take localhost, the loopback address 127.0.0.1 and urn:example:device. Today only the first two can be given, so the buffer is sized for two entries and cbStrings is 20 bytes for the terminated name plus 4 for the address, 24 in all. With the new lines there are three entries, and the 18-character URI adds 38 bytes, making 62. Because both sums now use textArray, the space for entries and the space for text grow together.

The count handed to the native encoder, info.cAltEntry, is a separate sum and has to change too. If it still used namesArray.Length plus the addresses, the example above would announce two entries while three had been written. The native side would stop after the second, which is the URI, and the IP address would silently go missing from the certificate. It would be an easy mistake to overlook, since nothing would throw, so I want a test that mixes all three kinds.

Calls without URIs must produce what they produce now. With an empty URI array, textArray holds exactly the names in their given order, every index is below namesArray.Length, and the sizes and the count come out equal to today's. The entries passed to the encoder are therefore the same. When URIs are present they sit between the DNS names and the addresses. The order across kinds is not visible through the separate collections, while the order within each kind is kept.

The emptiness check becomes a check on textArray and the addresses, so a URI-only extension is accepted. With names and addresses both empty and no URIs, the same ArgumentException is thrown with the same text, which an existing test of that error relies on. The message resource has room for two argument names, so it still mentions only dnsNames and ipAddresses when the new constructor gets three empty collections. That is slightly incomplete, but I would sooner accept it than alter a text that current callers get. A null uris is rejected by Argument.NotNull after the two existing checks, so their order holds.

CopyFrom needs care because decoding is lazy. It clears the two lists and resets _decoded, and the next property access decodes again by appending. If the URI list were left out, an instance that had already been read and was then refilled would return the old URIs followed by the new ones. Clearing _uris beside the others avoids that. The new property uses the same _decoded test as IPAddresses, so whichever property is read first fills all three lists.

Tests should pin down a round trip with localhost, the loopback address and urn:example:device, checking all three collections, and a second one with only a URI, where DnsNames and IPAddresses are empty. A third should read an instance, call CopyFrom with another extension and expect only the new URIs. A fourth should confirm that three empty collections throw ArgumentException. How the native encoder treats non-ASCII characters in a URI still has to be checked; the class does not validate the text itself, and I leave that to the caller.

@@ -45,7 +45,43 @@
 		///  <para>An Win32 error occurred.</para>
 		/// </exception>
 		public X509SubjectAlternativeNameExtension(IEnumerable<string> names, IEnumerable<IPAddress> ipAddresses, bool critical)
-			: base(new Oid("2.5.29.17"), EncodeExtension(names, ipAddresses), critical)
+			: this(names, ipAddresses, Array.Empty<string>(), critical)
+		{
+		}
+
+		/// <summary>
+		///  Initializes a new instance of the X509SubjectAlternativeNameExtension class.
+		/// </summary>
+		/// <param name="names">
+		///  A collection of DNS Names.
+		///  This argument must not contain <c>null</c> but could be empty IF another collection is not empty.
+		/// </param>
+		/// <param name="ipAddresses">
+		///  A collection of IP Addresses.
+		///  This argument must not contain <c>null</c> but could be empty IF another collection is not empty.
+		/// </param>
+		/// <param name="uris">
+		///  A collection of URIs. Their syntax is not validated.
+		///  This argument must not contain <c>null</c> but could be empty IF another collection is not empty.
+		/// </param>
+		/// <param name="critical">
+		///  <c>true</c> if this extension is critical; otherwise, <c>false</c>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///  <para><paramref name="names"/> is <c>null</c>.</para>
+		///  <para>- or -</para>
+		///  <para><paramref name="ipAddresses"/> is <c>null</c>.</para>
+		///  <para>- or -</para>
+		///  <para><paramref name="uris"/> is <c>null</c>.</para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///  <para><paramref name="names"/>, <paramref name="ipAddresses"/> and <paramref name="uris"/> are empty.</para>
+		/// </exception>
+		/// <exception cref="Win32Exception">
+		///  <para>An Win32 error occurred.</para>
+		/// </exception>
+		public X509SubjectAlternativeNameExtension(IEnumerable<string> names, IEnumerable<IPAddress> ipAddresses, IEnumerable<string> uris, bool critical)
+			: base(new Oid("2.5.29.17"), EncodeExtension(names, ipAddresses, uris), critical)
 		{
 		}
 
@@ -134,6 +170,24 @@
 		}
 
 		/// <summary>
+		///  Gets a collection containing the URIs contained in this extension.
+		/// </summary>
+		/// <value>
+		///  A <see cref="IReadOnlyList&lt;string&gt;"/> object which contains all URIs contained
+		///  in this extension. They are not validated and may not be well-formed.
+		/// </value>
+		public IReadOnlyList<string> Uris
+		{
+			get
+			{
+				if (!_decoded)
+					DecodeExtension();
+
+				return _uris;
+			}
+		}
+
+		/// <summary>
 		///  Copies information from an <see cref="AsnEncodedData"/> object.
 		/// </summary>
 		/// <param name="asnEncodedData">
@@ -158,6 +212,7 @@
 			// Reset decoding flag to force recalculations
 			_altNames.Clear();
 			_ipAddresses.Clear();
+			_uris.Clear();
 			_decoded = false;
 		}
 
@@ -205,6 +260,14 @@
 							}
 							break;
 
+						// CERT_ALT_NAME_URL
+						case CERT_ALT_NAME_URL:
+							{
+								// All string choices share the same pointer slot in the native union
+								_uris.Add(Marshal.PtrToStringUni(entry.Value.pwszDNSName));
+							}
+							break;
+
 						default:
 							Trace.Out().Warning("Unknown subject alternative name choice '{0}'", entry.dwAltNameChoice);
 							break;
@@ -215,35 +278,40 @@
 			_decoded = true;
 		}
 
-		private static byte[] EncodeExtension(IEnumerable<string> dnsNames, IEnumerable<IPAddress> ipAddresses)
+		private static byte[] EncodeExtension(IEnumerable<string> dnsNames, IEnumerable<IPAddress> ipAddresses, IEnumerable<string> uris)
 		{
 			// Sanity checks
 			Argument.NotNull(dnsNames, nameof(dnsNames));
 			Argument.NotNull(ipAddresses, nameof(ipAddresses));
+			Argument.NotNull(uris, nameof(uris));
 
 			// Convert to arrays
 			string[] namesArray = dnsNames.ToArray();
 			IPAddress[] ipAddressesArray = ipAddresses.ToArray();
 
+			// DNS names and URIs are both stored as strings: DNS names come first, then URIs
+			string[] textArray = namesArray.Concat(uris).ToArray();
+
 			// Check emptyness
-			if ((namesArray.Length == 0) && (ipAddressesArray.Length == 0))
+			if ((textArray.Length == 0) && (ipAddressesArray.Length == 0))
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.BothArgumentMustNotBeEmpty_2, nameof(dnsNames), nameof(ipAddresses)));
 
 			// Compute array sizes
-			int cbEntries = Marshal.SizeOf<NativeMethods.CryptoApi.CERT_ALT_NAME_ENTRY>() * (namesArray.Length + ipAddressesArray.Length);
+			int cbEntries = Marshal.SizeOf<NativeMethods.CryptoApi.CERT_ALT_NAME_ENTRY>() * (textArray.Length + ipAddressesArray.Length);
 			byte[][] ipAddressArray = ipAddressesArray.Select(ipAddress => ipAddress.GetAddressBytes()).ToArray();
 			int ipAddressBytes = ipAddressArray.Sum(addressBytes => addressBytes.Length);
-			int cbStrings = namesArray.Sum(name => ((name.Length + 1) * 2)) + ipAddressBytes;
+			int cbStrings = textArray.Sum(text => ((text.Length + 1) * 2)) + ipAddressBytes;
 
 			using (SafeHGlobalHandle contentHandle = SafeHGlobalHandle.Allocate(cbEntries + cbStrings))
 			{
 				// Create an array of names
 				IntPtr entriesPtr = contentHandle.DangerousGetHandle();
 				IntPtr stringsPtr = new IntPtr(entriesPtr.ToInt64() + cbEntries);
-				foreach (string name in namesArray)
+				for (int i = 0; i < textArray.Length; i++)
 				{
+					string name = textArray[i];
 					NativeMethods.CryptoApi.CERT_ALT_NAME_ENTRY entry = default(NativeMethods.CryptoApi.CERT_ALT_NAME_ENTRY);
-					entry.dwAltNameChoice = NativeMethods.CryptoApi.CERT_ALT_NAME_DNS_NAME;
+					entry.dwAltNameChoice = (i < namesArray.Length) ? NativeMethods.CryptoApi.CERT_ALT_NAME_DNS_NAME : CERT_ALT_NAME_URL;
 					entry.Value.pwszDNSName = stringsPtr;
 					Marshal.StructureToPtr(entry, entriesPtr, false);
 					entriesPtr = new IntPtr(entriesPtr.ToInt64() + Marshal.SizeOf<NativeMethods.CryptoApi.CERT_ALT_NAME_ENTRY>());
@@ -274,7 +342,7 @@
 					NativeMethods.CryptoApi.CERT_ALT_NAME_INFO info;
 
 					// Create the structure itself
-					info.cAltEntry = (uint)(namesArray.Length + ipAddressesArray.Length);
+					info.cAltEntry = (uint)(textArray.Length + ipAddressesArray.Length);
 					info.rgAltEntry = contentHandle.DangerousGetHandle();
 
 					// Determine buffer size
@@ -303,6 +371,11 @@
 
 		private readonly List<string> _altNames = new List<string>();
 		private readonly List<IPAddress> _ipAddresses = new List<IPAddress>();
+		private readonly List<string> _uris = new List<string>();
+
+		// Native dwAltNameChoice value of a URI entry
+		private const int CERT_ALT_NAME_URL = 7;
+
 		private bool _decoded;
 	}
 }
